Checks for ticket users blow up on input they cannot read. Asking whether a bearer token belongs to a ticket user throws when the token is missing or is not a well-formed JWT. Asking for access to a resource throws when the resource id cannot be turned into an int, or when the shared resource row disappears while the check is running. All of these are yes-or-no questions with an obvious answer: no. They should return false in these cases, so callers get a plain denial instead of an unexpected exception. Tokens and ids that are readable today must give the same answers as before.

Two members here answer a yes-or-no question and yet can fail with an exception on ordinary bad input. IsTicketUser(string) hands whatever the Parser call returns straight to the JwtSecurityToken constructor, and its own summary admits that the constructor throws on a malformed token. CheckByTicketAsync runs Convert.ChangeType on the resource id inside the switch, and the comment above that switch says that a value which cannot convert throws instead of returning false. Both behaviours are written down, but neither is useful to someone who only wants a bool.

The token case is the simpler one. A bearer token does not have to be a JWT; an opaque string is a legal header value. The question is whether the token carries a Name claim equal to TicketUser, and something that cannot be parsed as a JWT carries no claims at all. The truthful answer is therefore false. The same goes for a missing token: if the Parser call yields null or an empty string, as its OrDefault name suggests it may, the constructor rejects that too.

The id case comes from CheckByTicketAsync being generic in T. Nothing in the signature limits T to something that fits an int, so a string, a long or a Guid all compile. Convert.ChangeType raises FormatException for text that is not a number, OverflowException for a number outside the int range, and InvalidCastException for null or for a type such as Guid that has no conversion. The ids it is compared with are ints, so a value that fails to convert cannot name any shared resource.

There is a third way to get an exception out of the same method. The shared resource is fetched with FirstOrDefaultAsync, and the switch then reads sharedResource.ApplicationId and its siblings without looking at whether a row came back. The ticket check that runs first has already found the row, so normally it is there. But these are two separate reads, and a row deleted between them leaves sharedResource null and the switch fails with a NullReferenceException. A ticket with no row grants nothing, so this is also a plain false.

For the token I want a small private helper, TryReadToken, which reports whether parsing succeeded and hands out the parsed token. The string overload then becomes a combination of that helper and the existing JwtSecurityToken overload, so the claim comparison stays in one place. The alternative is a try block around the whole expression, but that would also swallow an ArgumentException coming from the Parser call or from the claim lookup, and would hide faults that have nothing to do with a malformed token.

I also consider asking JwtSecurityTokenHandler.CanReadToken first. It checks the general shape of the string, not that the segments decode to valid JSON, so a token with three plausible-looking segments of nonsense can pass it and still make the constructor throw. I would need the catch anyway, so the pre-check buys nothing. Catching ArgumentException covers the missing-token case as well, because ArgumentNullException derives from it, and the constructor reports malformed input through that same family. An explicit blank check in front keeps the commonest case from costing an exception.

For the id I keep Convert.ChangeType as the conversion and wrap it in TryConvertResourceId. Going over to int.TryParse on the id's text looks tidy, but it would change which values are accepted: an enum value, for instance, converts to its number today while its text is a name. Leaving the conversion call as it is means that every id which works now yields the same int afterwards, and only the failures get a different outcome. The filter names exactly the three exception types that the conversion uses for bad values, so anything else still surfaces.

The conversion moves out of the switch arms, where it stands five times, to a single place before the shared resource is fetched. An unreadable id then costs no second query. This does widen the conversion to resource types the switch does not support, where today the id is never touched. It makes no difference to the result: those types fall to the discard arm and give false, and an id that fails to convert now gives false slightly earlier.

Take a Dashboard request with a usable ticket and the resource id "abc". Under the present lines the shared resource is loaded, the Dashboard arm calls Convert.ChangeType("abc", typeof(int)), and a FormatException leaves the method. Under the new lines TryConvertResourceId returns false and the method returns false before the fetch. With "12" as the id, both versions convert to 12 and pass that number to CheckDashboardAccess, so the outcome is the same. A long of 3000000000 behaves like "abc", only with OverflowException as the present failure.

Now take IsTicketUser with a value from which the Parser call yields "abc". Today the constructor sees a string without the dot-separated segments of a JWT and throws an ArgumentException. With the helper, the parse failure is caught, the out parameter is null, and the && stops before the claim comparison, so the answer is false. A well-formed token whose Name claim is TicketUser is parsed by the same constructor and still gives true.

What callers notice is limited to this: where an exception used to come out, false comes back. If some caller catches the parse exception from IsTicketUser to reject a bad token on the spot, it will now go down its branch for users who are not ticket users, and that still has to be checked. I expect such a branch probably leads to ordinary authentication, which has to deal with unreadable tokens anyway. No public signature changes, so nothing needs to be recompiled against a different shape.

Failures that do not come from the input must stay loud. A database error or a cancelled request during the fetch still propagates, because neither catch surrounds an await or a query. I think that matters here: turning an outage into a denial would make it look like a permissions problem and send someone hunting in the wrong place.

The comments need attention along with the code. The summary on the string overload promises a throw, and the note above the switch does the same for ids, so both become false and have to say what now happens. The file's opening comment describes how the two ticket checks work together, and it is the right spot for the general rule about unreadable input. CheckByTicketAsync also deserves a summary of its own, since the rule about ids is part of its contract and not obvious from a generic parameter.

Tests should pin down each failure separately. For the token: null, an empty string, "abc", and three dot-separated segments that do not decode must all give false, next to a well-formed ticket token that gives true. For the id, with an enabled ticket: "abc", null, a Guid and a long beyond the int range give false, while 12, 12L and "12" all give the same answer for the same shared resource. The vanished row is harder to stage, since it needs a deletion between two reads; a command interceptor on the context that deletes the row after the first select would probably do it.

@@ -4,6 +4,8 @@
  * bearer token from the request's Authorization header and must match a SharedResources row.
  * ValidateTicketAsync decides whether a ticket is currently usable. CheckByTicketAsync runs that
  * check first and then matches the requested resource against the ids on the shared resource.
+ * Input that cannot be read, such as a bearer token that is not a JWT or a resource id that is
+ * not an int, is answered with false and does not raise an exception.
  */
 using System.Security.Claims;
 
@@ -42,10 +44,36 @@
 
     /// <summary>
     /// The JwtSecurityToken constructor parses the token without validating its signature before
-    /// the claim is read, and throws on a malformed token.
+    /// the claim is read. A missing or malformed token carries no claims, so the answer is false.
     /// </summary>
     public static bool IsTicketUser(string token) =>
-        IsTicketUser(new System.IdentityModel.Tokens.Jwt.JwtSecurityToken(Parser.GetTokenFromAuthHeaderValueOrDefault(token)));
+        TryReadToken(Parser.GetTokenFromAuthHeaderValueOrDefault(token), out var parsedToken) &&
+        IsTicketUser(parsedToken);
+
+    /// <summary>
+    /// Parses a raw token. Returns false, with a null parsedToken, when the token is missing or is
+    /// not a well-formed JWT.
+    /// </summary>
+    private static bool TryReadToken(string rawToken, out System.IdentityModel.Tokens.Jwt.JwtSecurityToken parsedToken)
+    {
+        parsedToken = null;
+
+        if (string.IsNullOrWhiteSpace(rawToken))
+        {
+            return false;
+        }
+
+        try
+        {
+            parsedToken = new System.IdentityModel.Tokens.Jwt.JwtSecurityToken(rawToken);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // The constructor reports every kind of malformed token this way.
+            return false;
+        }
+    }
 
     public bool TryGetUserTicket(ClaimsPrincipal user, out string ticket)
     {
@@ -106,6 +134,11 @@
         return isValid;
     }
 
+    /// <summary>
+    /// Tells whether the ticket grants the operation on the requested resource. The resource id
+    /// may be of any type that converts to int; an id that does not convert matches no shared
+    /// resource, so access is denied. Database errors and cancellation still surface as exceptions.
+    /// </summary>
     public async Task<bool> CheckByTicketAsync<T>(ResourceType resourceType, T resourceId, AllowOperationType accessOperation, string ticket, CancellationToken cToken = default)
     {
         // Only Read can be granted; other operations return false before any resource comparison.
@@ -117,17 +150,29 @@
             return false;
         }
 
+        // Every supported resource type is identified by an int, so an id that does not convert
+        // is denied before the shared resource is loaded.
+        if (!TryConvertResourceId(resourceId, out var requestedId))
+        {
+            return false;
+        }
+
         var sharedResource = await _dbContext.SharedResources.AsNoTracking().FirstOrDefaultAsync(x => x.Ticket == ticket, cToken);
 
-        // resourceId is converted to int for every supported type, so a value that cannot convert
-        // throws instead of returning false; other resource types are denied.
+        // The ticket was validated by a separate query, so the row can be gone by now.
+        if (sharedResource == null)
+        {
+            return false;
+        }
+
+        // Resource types that are not listed are denied.
         accessGranted = resourceType switch
         {
-            ResourceType.Application => (int)Convert.ChangeType(resourceId, typeof(int)) == sharedResource.ApplicationId,
-            ResourceType.Dashboard => await CheckDashboardAccess(sharedResource, (int)Convert.ChangeType(resourceId, typeof(int))),
-            ResourceType.DashboardItem => (int)Convert.ChangeType(resourceId, typeof(int)) == sharedResource.DashboardItemId,
-            ResourceType.Directory => (int)Convert.ChangeType(resourceId, typeof(int)) == sharedResource.DirectoryId,
-            ResourceType.DataSet => await CheckDatasetAccessAsync(sharedResource.ApplicationId, (int)Convert.ChangeType(resourceId, typeof(int))),
+            ResourceType.Application => requestedId == sharedResource.ApplicationId,
+            ResourceType.Dashboard => await CheckDashboardAccess(sharedResource, requestedId),
+            ResourceType.DashboardItem => requestedId == sharedResource.DashboardItemId,
+            ResourceType.Directory => requestedId == sharedResource.DirectoryId,
+            ResourceType.DataSet => await CheckDatasetAccessAsync(sharedResource.ApplicationId, requestedId),
             _ => false
         };
 
@@ -155,6 +200,25 @@
         return !allowedDataSets.IsNullOrEmpty() && allowedDataSets.Exists(x => x.Id == datasetId);
     }
 
+    /// <summary>
+    /// Converts a resource id to int. Returns false when the id is null, is of a type without a
+    /// conversion, is text that is not a number, or lies outside the int range.
+    /// </summary>
+    private static bool TryConvertResourceId<T>(T resourceId, out int convertedId)
+    {
+        convertedId = default;
+
+        try
+        {
+            convertedId = (int)Convert.ChangeType(resourceId, typeof(int));
+            return true;
+        }
+        catch (Exception exception) when (exception is InvalidCastException or FormatException or OverflowException)
+        {
+            return false;
+        }
+    }
+
     public AllowOperationType?[] GetAllowedOperations()
     {
         // Returns the field's array instance itself, so callers share it with this object.
